The grades that light the mission stars are fixed at 60, 80 and 100 in the panel's code, so changing the star cutoffs means a code change. Designers should be able to set each star's required grade on the panel in the inspector, with today's values as the default.

Open reads the stored grade for mission 1 and sets all three star images to grayMat with a neutral gray tint. It then runs three nearly identical if blocks. Each one compares the grade against a literal, 60, 80 or 100, and lights one star by clearing its material and setting the tint to white. The cutoffs are the only tuning in this screen, and they are buried in those literals. Rebalancing the stars therefore takes a code change, while grayMat right beside them is already set from the inspector.

I want a public int array of per-star cutoffs next to grayMat, initialised to 60, 80, 100. The three if blocks become one loop over an array of the three star images. This follows the pattern the panel already uses for grayMat, which is a public field set on the prefab. I considered separate int fields for each star. An array keeps the star order and the cutoff order matched by index, and it turns the copied blocks into a single loop. The gray reset above the loop stays as it is, so a star lit on an earlier Open still goes back to gray first.

The array's length is set in the inspector, so it may not match the three stars. The loop stops at the shorter of the two arrays. If there are fewer cutoffs than stars, the extra stars stay gray instead of throwing. If there are more cutoffs, the extras are ignored. The panel prefab probably has no saved value for the new field yet. In that case Unity should keep the field initialiser, so existing scenes keep 60, 80, 100. This is worth checking once in the editor. The "/100" grade text and the touch call are unchanged, and so are the callers that simply open the panel.

With the default cutoffs, a grade of 85 lights two stars, the same as now, and 100 lights all three. If the cutoffs are set to 50, 70, 90, a grade of 95 lights all three stars, where the present literals light only two. If the array holds only 60, a grade of 100 lights just the first star. A test should pin the default case matching today's results, and a short array leaving the remaining stars gray.

@@ -13,6 +13,9 @@
 public class MissionChoosePanel : BaseUIPanel
 {
     public Material grayMat;
+
+    // Minimum grade needed to light each star, in star order. Stars without an entry stay gray.
+    public int[] starGrades = new int[] { 60, 80, 100 };
 
     private GameObject m_btnBack;
 
@@ -102,22 +105,16 @@
         m_imgStar1.color = color;
         m_imgStar2.color = color;
         m_imgStar3.color = color;
-        if (missionGrad >= 60)
+        Image[] stars = new Image[] { m_imgStar1, m_imgStar2, m_imgStar3 };
+        for (int i = 0; i < stars.Length && i < starGrades.Length; i++)
         {
-            // A null material makes the image use its default material, and a white tint leaves
-            // the sprite colors unchanged.
-            m_imgStar1.material = null;
-            m_imgStar1.color = Color.white;
-        }
-        if (missionGrad >= 80)
-        {
-            m_imgStar2.material = null;
-            m_imgStar2.color = Color.white;
-        }
-        if (missionGrad >= 100)
-        {
-            m_imgStar3.material = null;
-            m_imgStar3.color = Color.white;
+            if (missionGrad >= starGrades[i])
+            {
+                // A null material makes the image use its default material, and a white tint leaves
+                // the sprite colors unchanged.
+                stars[i].material = null;
+                stars[i].color = Color.white;
+            }
         }
         // The grade is shown out of 100, e.g. 85 becomes 85/100.
         m_textNoUnlock1.text = missionGrad + "/100";
